A single tag with no name in the catalog currently stops every selected chip from being labelled: working out a display name trims the name of each catalog tag, so a missing one throws, even when that tag was never picked. A chip with no name of its own fails the same way, and a tag whose name is only spaces gives an empty label. Records without a name should be tolerated. The chip should show its own name if it has one, otherwise a readable "Unnamed tag" label. Chips and tags that do have names must look exactly as they do today.

The present code calls Trim directly on names in three spots: the chip's own Name in the projection, the tag's Name at the start of DisplayName, and the Name of every catalog tag in the ambiguity comparison. Each of them assumes the name is there. The third matters most, because the tags list is the whole visible catalog and not only the selection, so one bad record has an effect well beyond its own chip.

Take a picked tag "Security" and an unrelated, unselected tag whose Name is null. The comparison walks the catalog, reaches the second tag, and t.Name.Trim() throws a NullReferenceException that says nothing about which record is at fault. The projection is producing the whole list, so no chip gets its label. With the new comparison the nameless tag is read as an empty string, does not equal "Security", and drops out; the pill still reads "Security", or "Security (Office Group)" when the name really is shared across types.

Now take the nameless tag itself as the picked one, with a chip whose Name is " Security ". Today the chip name trims to "Security", and then DisplayName throws on the tag. I want the pill to say "Security", since the chip already carries something useful. If the chip has no name either, the pill says "Unnamed tag" and the chip's Name becomes an empty string. A tag whose name is only spaces does not throw today, but it trims to nothing, so its pill is either empty or, when it shares that emptiness with a tag of another type, just " (Office)". I treat that as the same fault and give it the same outcome.

I considered throwing an ArgumentException that names the offending tag. That would be a better message than a bare null reference, but it would still take down every chip over one record, and the person looking at the chips can do nothing with it. The projection already degrades gently when data is incomplete: a type without a usable name lands under the "Other" group, and a chip whose tag is unknown gets a null PillName. A fallback label follows that line. Filtering nameless tags out of the catalog up front is also possible, but then a picked one would look like an unknown tag and lose its entity-type group, which is still perfectly good information.

The preference for the chip's own name belongs in the path that builds pills, because DisplayName receives only a tag and has no chip to consult. So DisplayName on its own returns the "Unnamed tag" label, and a small private step in front of it picks the chip's name when the tag has none. That borrowed name goes out without a type suffix: it does not come from the catalog, so the ambiguity rule has nothing sound to say about it, and the chip still sits under its type's group.

Inside DisplayName I keep the comparison on the trimmed catalog value and not on the label. Two nameless tags of different types therefore still match each other and become "Unnamed tag (Office)" and "Unnamed tag (Office Group)", which at least tells them apart. It also means a tag somebody really named "Unnamed tag" is not counted as sharing a name with a nameless one. That is a tiny corner, and I prefer it to letting a display text influence the matching.

Signatures stay as they are, and for any tag with a real name the trimmed value, the comparison and the suffix all come out as before. Callers do see two differences: blank-named tags get a readable label where they had an empty one, and null names no longer throw. The summaries on both public methods describe what the chip shows, so they need to mention the fallback.

Tests should pin down an unselected null-named tag beside a normal pick, a picked nameless tag with and without a chip name, a name made only of spaces, and two nameless tags of different types. A plain "Security" shared by two types should stay covered too, so that the suffix is shown to be unaffected.

@@ -14,6 +14,9 @@
 {
     private const string UnknownGroup = "Other";
 
+    // Shown when neither the tag nor its chip carries a usable name.
+    private const string UnnamedTag = "Unnamed tag";
+
     /// <summary>
     /// Assigns every chip a <see cref="ChipItem.GroupName"/> (the name of the entity-type
     /// group its tag belongs to) and a <see cref="ChipItem.PillName"/> (the name displayed
@@ -23,6 +26,8 @@
     /// group isn't in the catalog sort last under an "Other" group. <paramref name="tags"/>
     /// is the whole visible tag catalog — not just the selected chips — so a name already used
     /// on a tag of a different type is disambiguated even when only one of them is picked.
+    /// A tag with a missing or blank name does not fail the merge: its chip shows the chip's
+    /// own name, or a generic label when the chip has no name either.
     /// </summary>
     public static IReadOnlyList<ChipItem> Group(
         IReadOnlyList<ChipItem> chips,
@@ -62,11 +67,13 @@
             .ThenBy(x => x.Index)
             .Select(x => x.Chip with
             {
-                Name = x.Chip.Name.Trim(),
+                Name = TrimmedName(x.Chip.Name),
                 GroupName = typeName.TryGetValue(x.EntityTypeId, out var groupName) && !string.IsNullOrWhiteSpace(groupName)
                     ? groupName
                     : UnknownGroup,
-                PillName = tagById.TryGetValue(x.Chip.ChipId, out var tag) ? DisplayName(tag, tags, types) : null
+                PillName = tagById.TryGetValue(x.Chip.ChipId, out var tag)
+                    ? PillNameFor(x.Chip, tag, tags, types)
+                    : null
             })
             .ToList();
     }
@@ -75,19 +82,22 @@
     /// The name a tag's chip shows: the tag's own name, suffixed with its entity-type
     /// name in parentheses — "Security (Office Group)" — when that same tag name is used
     /// by tags of more than one entity type. A name used within only one entity type
-    /// displays cleanly without the suffix.
+    /// displays cleanly without the suffix. A tag with a missing or blank name shows a
+    /// generic label in place of its name, under the same suffix rule.
     /// </summary>
     public static string DisplayName(
         EntityTagDto tag,
         IReadOnlyList<EntityTagDto> tags,
         IReadOnlyList<EntityTypeDto> types)
     {
-        var name = tag.Name.Trim();
+        var trimmed = TrimmedName(tag.Name);
+        var name = trimmed.Length == 0 ? UnnamedTag : trimmed;
 
         // Compared on trimmed names, ignoring case, so "Security" and " security" of different
-        // types both get the suffix.
+        // types both get the suffix. The catalog value is compared, not the generic label, so
+        // nameless tags only ever match each other.
         var distinctTypeIds = tags
-            .Where(t => string.Equals(t.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+            .Where(t => string.Equals(TrimmedName(t.Name), trimmed, StringComparison.CurrentCultureIgnoreCase))
             .Select(t => t.EntityTypeId)
             .Distinct();
 
@@ -102,4 +112,22 @@
         // Without a usable type name the bare name is shown even when ambiguous.
         return string.IsNullOrWhiteSpace(typeName) ? name : $"{name} ({typeName})";
     }
+
+    // A missing name reads as empty, so one bad record cannot fail the whole set of chips.
+    private static string TrimmedName(string name) => name?.Trim() ?? string.Empty;
+
+    // A nameless tag borrows the name its chip already carries; the type suffix is left off
+    // because that name does not come from the catalog.
+    private static string PillNameFor(
+        ChipItem chip,
+        EntityTagDto tag,
+        IReadOnlyList<EntityTagDto> tags,
+        IReadOnlyList<EntityTypeDto> types)
+    {
+        var chipName = TrimmedName(chip.Name);
+
+        return TrimmedName(tag.Name).Length == 0 && chipName.Length > 0
+            ? chipName
+            : DisplayName(tag, tags, types);
+    }
 }
